The repeater tests only ever build a SendRepeatCommand with a repeat count of 2, so nothing checks how the count actually shapes the number of sends. A count of zero (send once, then time out) or a larger count could break unnoticed. The tests also never check that the command is remembered while it is still unanswered, only that an answer clears it. I want the tests to let each case choose its repeat count. They should cover several counts for the unanswered path, show that an answer stops things at zero repeats too, and check the remembered command before the answer.

The repeater tests share a helper, Create, that always builds the object as new SendRepeatCommand(20, 2) and wires RetryCommandEvent and TimeOutCommandEvent into the m_sent list and the m_timedOut field. The one unanswered case asserts three identical sends and then a time-out. Its comment says that with 2 as the second argument the command goes out three times in all, and the comment in Create adds that the first send is reported through RetryCommandEvent too. That single data point cannot tell a correct "one send plus one per repeat" rule apart from, say, a hard-coded three sends, or from a count that is ignored when it is zero.

What is missing is a way for a case to pick the repeat count. The smallest option that fits the test class is an optional parameter on Create that defaults to 2. Existing calls such as Create() then build exactly what they build today, and any case can ask for a different count. I prefer this to copying the event wiring into each new test, because the wiring is the part that must stay identical for the counts to mean anything. I also prefer it to turning the existing fact into a theory: that fact's exact three-element sequence is the clearest statement of the rule, and it should stay as it is.

With the option in place, a theory can run the unanswered path for several counts and assert that m_sent holds repeats + 1 entries, all the same command, and that m_timedOut names it. For repeats 0 the current rule predicts exactly one send, "S\r", followed by the time-out. For repeats 4 it predicts five sends. The 0 case is the interesting edge. It is where an off-by-one or a "zero means never give up" reading would show, and the existing comment implies one send. I choose 0, 1 and 4 so that the default of 2 is not simply retested. With the 20 ms interval, even 4 repeats finish in well under the time WaitUntil probably allows.

The answered case is worth running at more than one count as well. I make AnAnsweredCommandIsNotResent a theory with rows 2 and 0. Row 2 is today's behaviour unchanged. Row 0 pins down that an answer also suppresses the time-out when there are no repeats to cancel, which is the path a lazy implementation is most likely to get wrong. Its existing checks stay: a single send, no time-out after the 200 ms wait, and an empty GetLastCommand after the answer. None of them is loosened.

There is also a gap on the remembering side. The test asserts that ReceivedResponce clears GetLastCommand to "", but nothing shows the command was remembered in the first place. An implementation that always returned "" would pass. I add a check right after SendCommand and before ReceivedResponce that GetLastCommand returns "C\r". The check runs immediately after the send, long before the 20 ms interval elapses, so neither a retry nor a time-out can interfere. Even if one did, a retry would re-send the same command.

The class comment says xUnit makes a new instance for each test, so both fields start empty. That stays true for theories, since each row gets its own instance. I extend the sentence to say so, because the new theories depend on m_sent starting empty for every count. The comment in the unanswered fact mentions "2 as the second argument". That is now the default of Create rather than a literal in the constructor call, so I reword it to keep it accurate without changing the asserted sequence.

Nothing outside the test class changes. SendRepeatCommand, its constructor, SendCommand, ReceivedResponce, GetLastCommand and both events are used exactly as the file already uses them. The only new library call is Assert.All from xUnit, which the file already imports. WizardDriver.WaitUntil is used the same way as before.

As an example of what the new cases decide: Create(0).SendCommand("S\r") with no answer should leave m_sent as ["S\r"] and m_timedOut as "S\r". Under today's tests that outcome is never checked, so a repeater that sent twice or never timed out at zero repeats would still pass. With the answered theory at row 0, m_sent must hold exactly one entry and m_timedOut must stay null after 200 ms.

@@ -218,14 +218,19 @@
 public class SendRepeatCommandTests
 {
     /// <summary>
-    /// xUnit makes a new instance for each test, so both fields start empty.
+    /// xUnit makes a new instance for each test, and for each row of a theory, so both fields
+    /// start empty.
     /// </summary>
     readonly List<string> m_sent = new List<string>();
     string m_timedOut;
 
-    SendRepeatCommand Create()
-    {
-        SendRepeatCommand repeat = new SendRepeatCommand(20, 2);
+    /// <summary>
+    /// Builds a repeater with the given repeat count, 2 unless a test asks for another, and
+    /// records its sends and its time-out in the fields.
+    /// </summary>
+    SendRepeatCommand Create(int repeats = 2)
+    {
+        SendRepeatCommand repeat = new SendRepeatCommand(20, repeats);
         // RetryCommandEvent is raised for the first send as well as for each repeat, which is why
         // an answered command still counts one send.
         repeat.RetryCommandEvent += command => m_sent.Add(command);
@@ -238,17 +243,38 @@
     {
         Create().SendCommand("V\r");
         WizardDriver.WaitUntil(() => m_timedOut != null);
-        // With 2 as the second argument the command goes out three times in all, and then the
+        // With the default of 2 repeats the command goes out three times in all, and then the
         // time-out names it.
         Assert.Equal(new[] { "V\r", "V\r", "V\r" }, m_sent);
         Assert.Equal("V\r", m_timedOut);
     }
 
-    [Fact]
-    public void AnAnsweredCommandIsNotResent()
-    {
-        SendRepeatCommand repeat = Create();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void TheRepeatCountSetsHowOftenACommandGoesOut(int repeats)
+    {
+        Create(repeats).SendCommand("S\r");
+        WizardDriver.WaitUntil(() => m_timedOut != null);
+        // Whatever the count, the command goes out once and then once per repeat; with no
+        // repeats at all it goes out a single time before the time-out names it.
+        Assert.Equal(repeats + 1, m_sent.Count);
+        Assert.All(m_sent, command => Assert.Equal("S\r", command));
+        Assert.Equal("S\r", m_timedOut);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(0)]
+    public void AnAnsweredCommandIsNotResent(int repeats)
+    {
+        // With no repeats there is nothing to resend, but the answer must still stop the
+        // time-out.
+        SendRepeatCommand repeat = Create(repeats);
         repeat.SendCommand("C\r");
+        // Until the answer comes, the repeater remembers the command it is waiting on.
+        Assert.Equal("C\r", repeat.GetLastCommand());
         // An answer stops the repeats; the 200 ms wait leaves time for any retry or time-out that
         // was still due to fire.
         repeat.ReceivedResponce();
